The debug start screen falls over on ordinary typos. If any numeric field is empty or not a number, starting the game throws partway through. By then the shared game data has already been reset and half overwritten, and nothing says which field was wrong. Stage, step and special-ending values outside what the game supports are also accepted. Depending on the value, they either crash or are silently dropped.

Starting should check every field first. If anything is wrong, the screen should stay open, the game data should be left untouched, and every bad field should be listed, on the screen when a text element is provided and in the console otherwise.

Right now `StartGame` fetches the tagged `GameData`, calls `New()` on it, and then fills it one field at a time with `int.Parse` and `float.Parse`. The comment above those lines already warns that the parse calls throw on empty or non-numeric text. The trouble is the order. `New()` runs before any input has been read, so an exception on, say, the Str field leaves year, month, week, birth data, name, age, the body measurements and renown written, strength never set, and the rest at whatever `New()` left. The scene never loads, the debug screen stays as it is, and the user gets an exception in the console instead of being told which box to fix.

Take a concrete case. Every field is filled in except Str, which is empty. Today `int.Parse("")` throws a FormatException at the strength line. `tempData` has already had `New()` applied and carries the typed year, month, week, birthYear, birthMonth, name, age, height, weight, bust, waist, hip and renown. `Application.LoadLevel` is never reached. After the change the same input writes nothing to `GameData`, does not load `GameMain`, and reports "Str: not a whole number".

The stage and step fields have their own gap. The switch only knows stages 1 to 3. For stage 4 with step 2, today the `if(step != 0 && stage != 0)` block is entered, the default case does nothing, and `activeGirl.step` is set to a `sumStep` of 0. The game then loads as if the entry had been fine. For stage 1 with step 7, `activeGirl.stage_1` is set to 7 first and then `unlockStageData[0,6]` is indexed. The existing comment says each stage adds 5 to the overall step, so the array probably has five columns per stage and this probably throws an IndexOutOfRangeException, again after `New()`. A negative step would fail the same way. The special-ending comment says 0 is normal and 1 to 5 pick a special ending, yet any integer is stored.

What I want is a two-phase `StartGame`. The first phase reads every field into a local, collects every problem into one `StringBuilder`, and never touches `GameData`. The second phase runs only when nothing was collected. It finds `GameData`, calls `New()`, and assigns from the locals in the same order as today, then sets the tutorial flags, runs the stage block and loads the level. Reading everything before writing anything is the core of the fix. Collecting all errors, rather than stopping at the first, matters on a screen with over twenty boxes. Nobody wants to fix them one round trip at a time.

I considered a narrower alternative: wrap the existing body in a try/catch around FormatException. It would stop the crash, but the exception does not say which field failed, and `New()` would still have run. The game data would still be left half written. It would also do nothing for out-of-range stages, which do not throw at all. Moving `New()` after validation is what actually protects the data.

For the reading I add two small helpers, `ReadInt` and `ReadFloat`, which take the field, a short label and the error collector. They use `int.TryParse` and `float.TryParse` with default arguments, which accept the same text as `int.Parse` and `float.Parse` do now. Anything that parses today still parses to the same value, and only text that would have thrown becomes a reported error. A ranged overload of `ReadInt` takes a minimum and maximum. The plain overload just passes `int.MinValue` and `int.MaxValue`, so only parse failures are reported for unbounded fields. On failure the helpers return 0. That value is never used, because any entry in the collector stops the method before the write phase.

I only bound the fields whose limits the file itself states. Stage is limited to 0 to 3, because the switch handles 1 to 3 and 0 already means skip. Step is limited to 0 to 5, because each stage is worth five steps. Special ending is limited to 0 to 5, from its own comment. I leave month, week, ages and stats unbounded. Nothing here says what the game treats as valid for them, and guessing would reject inputs a tester may want on purpose. The name field stays as free text, copied as is. The crystal field is still not read, as today.

For showing errors I add a public `Text` field next to the other inspector fields. `UnityEngine.UI` is already imported, so no new dependency is needed. When it is assigned, it receives the collected message, and it is cleared on a successful start so a stale message does not linger. When it is not assigned, the message goes to `Debug.LogWarning`. That way a scene set up before this field existed still reports something. The test scene probably builds the screen without wiring this field, since it only sets `gameData` on the manager. So this fallback is also the path the tests take, and it must not throw on a null `errorText`.

Because stage and step are now range-checked up front, the comment above the stage block becomes wrong. It says step must be 1 or more to index `step-1` and that any other stage leaves the step at 0. Neither is reachable any more, so I reword it to say the two values are already limited and only a 0 in either field skips the block. The stage and step locals, the Japanese comment labelling them, and the special-ending comment move up into the reading phase. The old parse lines further down go away, and `sumStep` keeps its declaration in place. The special-ending assignment becomes a plain copy of its local. The unreachable default branch of the switch can stay, since it is harmless.

Some behaviour stays the same. For valid input, every `GameData` member gets the same value as before and `GameMain` is loaded as before. The tutorial and first-run flags are still cleared, and the stage block still computes 5 or 10 plus step. For stage 2, step 3, both old and new code set `stage_2` to 3, unlock `unlockStageData[1,2]` and store step 8. `Awake` is untouched, so `GameData` is still created once when no tagged object exists. The only visible difference for callers is that bad or out-of-range input no longer throws out of or passes through `StartGame`. It returns early without loading a scene and without resetting the data. That is the purpose of the task. A caller that simply calls `StartGame()` still compiles and, given valid fields, gets the same result.

Tests should pin down three things. First, a valid set of fields still produces the same `GameData` values and triggers the scene load. Second, a non-numeric field, such as an empty Str or "abc" in Height, leaves a pre-set value on `GameData`, for example money, unchanged after the call, and no load happens. Third, the range checks reject stage 4, step 6, step -1 and special ending 6, while accepting stage 0 with any valid step as a no-op for the stage block. If the test scene wires a `Text`, the message should name every offending field label, not just the first.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,9 @@
 	public InputField ifCrystal;
 	public InputField ifSpeEnd;
 	
+	//入力エラーの表示先（未設定ならコンソールに出す）
+	public Text errorText;
+	
 	
 	public void Awake () {
 		
@@ -56,41 +60,78 @@
 	/// <summary>各種フィールドの値に合わせてゲームを開始する</summary>
 	public void StartGame(){
 		
-		// New() resets every save object first, so the typed values overwrite defaults. int.Parse
-		// and float.Parse throw on empty or non-numeric fields.
+		// Every field is read and checked before anything is written, so a bad entry keeps
+		// this screen open with a message and leaves the current GameData as it is.
+		StringBuilder errors = new StringBuilder();
+		int year = ReadInt(ifYear, "Year", errors);
+		int month = ReadInt(ifMonth, "Month", errors);
+		int week = ReadInt(ifWeek, "Week", errors);
+		int birthYear = ReadInt(ifBirthYear, "BirthYear", errors);
+		int birthMonth = ReadInt(ifBirthMonth, "BirthMonth", errors);
+		int age = ReadInt(ifAge, "Age", errors);
+		float height = ReadFloat(ifHeight, "Height", errors);
+		float weight = ReadFloat(ifWeight, "Weight", errors);
+		float bust = ReadFloat(ifBust, "Bust", errors);
+		float waist = ReadFloat(ifWaist, "Waist", errors);
+		float hip = ReadFloat(ifHip, "Hip", errors);
+		int renown = ReadInt(ifRenown, "Renown", errors);
+		int strength = ReadInt(ifStr, "Str", errors);
+		int intelligence = ReadInt(ifInt, "Int", errors);
+		int dextality = ReadInt(ifDex, "Dex", errors);
+		int appeal = ReadInt(ifApeal, "Apeal", errors);
+		int moral = ReadInt(ifMoral, "Moral", errors);
+		int fatigue = ReadInt(ifFatigue, "Fatigue", errors);
+		int money = ReadInt(ifMoney, "Money", errors);
+		//特殊エンディングを受け取る条件フィールド
+		// Each of stage 1–3 holds 5 steps; 0 in either field skips the stage setup.
+		int stage = ReadInt(ifStage, "Stage", 0, 3, errors);
+		int step = ReadInt(ifStep, "Step", 0, 5, errors);
+		// 0 means a normal ending; 1–5 pick a special ending in EndingManager.
+		int specialEnding = ReadInt(ifSpeEnd, "SpeEnd", 0, 5, errors);
+		
+		if(errors.Length > 0){
+			if(errorText != null){
+				errorText.text = errors.ToString();
+			}else{
+				Debug.LogWarning(errors.ToString());
+			}
+			return;
+		}
+		if(errorText != null){
+			errorText.text = string.Empty;
+		}
+		
+		// New() resets every save object first, so the typed values overwrite defaults.
 		GameData tempData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
 		tempData.New();
-		tempData.year = int.Parse(ifYear.text);
-		tempData.month = int.Parse(ifMonth.text);
-		tempData.week = int.Parse(ifWeek.text);
-		tempData.activeGirl.birthYear = int.Parse(ifBirthYear.text);
-		tempData.activeGirl.birthMonth = int.Parse(ifBirthMonth.text);
+		tempData.year = year;
+		tempData.month = month;
+		tempData.week = week;
+		tempData.activeGirl.birthYear = birthYear;
+		tempData.activeGirl.birthMonth = birthMonth;
 		tempData.activeGirl.name = ifName.text;
-		tempData.activeGirl.age = int.Parse(ifAge.text);
-		tempData.activeGirl.height = float.Parse(ifHeight.text);
-		tempData.activeGirl.weight = float.Parse(ifWeight.text);
-		tempData.activeGirl.bust = float.Parse(ifBust.text);
-		tempData.activeGirl.waist = float.Parse(ifWaist.text);
-		tempData.activeGirl.hip = float.Parse(ifHip.text);
-		tempData.activeGirl.renown = int.Parse(ifRenown.text);
-		tempData.activeGirl.strength = int.Parse(ifStr.text);
-		tempData.activeGirl.intelligence = int.Parse(ifInt.text);
-		tempData.activeGirl.dextality = int.Parse(ifDex.text);
-		tempData.activeGirl.appeal = int.Parse(ifApeal.text);
-		tempData.activeGirl.moral = int.Parse(ifMoral.text);
-		tempData.activeGirl.fatigue = int.Parse(ifFatigue.text);
-		tempData.money = int.Parse(ifMoney.text);
+		tempData.activeGirl.age = age;
+		tempData.activeGirl.height = height;
+		tempData.activeGirl.weight = weight;
+		tempData.activeGirl.bust = bust;
+		tempData.activeGirl.waist = waist;
+		tempData.activeGirl.hip = hip;
+		tempData.activeGirl.renown = renown;
+		tempData.activeGirl.strength = strength;
+		tempData.activeGirl.intelligence = intelligence;
+		tempData.activeGirl.dextality = dextality;
+		tempData.activeGirl.appeal = appeal;
+		tempData.activeGirl.moral = moral;
+		tempData.activeGirl.fatigue = fatigue;
+		tempData.money = money;
 		tempData.saveData.tutoFlg_adv = false;
 		tempData.saveData.tutoBattleFlg = false;
 		tempData.saveData.firstFlg = false;
-		//特殊エンディングを受け取る条件フィールド
-		int stage = int.Parse(ifStage.text);
-		int step = int.Parse(ifStep.text);
 		int sumStep = 0;
 		
 		// Stage 1–3 maps to unlockStageData rows 0–2, and each earlier stage adds 5 to the overall
-		// step: stage 2, step 3 gives step 8. step must be 1 or more to index column step-1; any
-		// other stage leaves step at 0.
+		// step: stage 2, step 3 gives step 8. stage and step were limited to 0–3 and 0–5 above, so
+		// only a 0 in either field skips this block.
 		if(step != 0 && stage != 0){
 			switch(stage){
 				case 1:
@@ -114,10 +155,38 @@
 			tempData.activeGirl.step = sumStep;
 		}
 
-		// 0 means a normal ending; 1–5 pick a special ending in EndingManager.
-		tempData.activeGirl.specialEnding = int.Parse(ifSpeEnd.text);
+		tempData.activeGirl.specialEnding = specialEnding;
 		
 		
 		Application.LoadLevel("GameMain");
 	}
+	
+	/// <summary>整数フィールドを読む。読めなければerrorsに追記して0を返す</summary>
+	private int ReadInt(InputField field, string label, StringBuilder errors){
+		return ReadInt(field, label, int.MinValue, int.MaxValue, errors);
+	}
+	
+	/// <summary>整数フィールドを読み、読めないかmin～maxの範囲外ならerrorsに追記して0を返す</summary>
+	private int ReadInt(InputField field, string label, int min, int max, StringBuilder errors){
+		int value;
+		if(!int.TryParse(field.text, out value)){
+			errors.AppendLine(label + ": not a whole number");
+			return 0;
+		}
+		if(value < min || value > max){
+			errors.AppendLine(label + ": must be between " + min + " and " + max);
+			return 0;
+		}
+		return value;
+	}
+	
+	/// <summary>小数フィールドを読む。読めなければerrorsに追記して0を返す</summary>
+	private float ReadFloat(InputField field, string label, StringBuilder errors){
+		float value;
+		if(!float.TryParse(field.text, out value)){
+			errors.AppendLine(label + ": not a number");
+			return 0f;
+		}
+		return value;
+	}
 }
